In ErrorCode_, every Java enum constant has its own hand-declared field ID variable, and its property has to pass that variable together with the matching constant name. Nothing ties the two together, so a slip when adding a constant would quietly return the wrong error code. Name each constant's Java field only once for its lookup. The public properties, the values they return and one-time ID lookup must stay unchanged.

Each constant property in ErrorCode_ calls GetStaticValue with two arguments that mean the same thing: a ref to a static IntPtr such as UNKNOWN_jfieldId, and the string "UNKNOWN". The helper checks only whether the IntPtr is zero. If it isn't, the name is ignored and the cached ID is used as is. So the pairing is right only because five declarations and five getters happen to agree, and neither the compiler nor the helper would notice if they didn't.

The five present pairs are correct, so today's results are right. The weakness shows when someone extends the list. Suppose a getter is copied from Unknown for a constant called SERVICE_BUSY, and the string is changed but the ref is not. If Unknown has been read first, UNKNOWN_jfieldId is already set, and the new property returns UNKNOWN. If the new property is read first, Unknown returns SERVICE_BUSY from then on. With the ID stored under the field name, the same copied getter passes only "SERVICE_BUSY", finds no entry for it, looks up that field and returns that constant, whatever was read before. For an existing constant nothing moves: the first read of Unknown finds no ID, asks JNIEnv.GetStaticFieldID for "UNKNOWN" with EnumSignature, and keeps the answer; the second read reuses it and only fetches the field again.

I want one map from field name to ID, owned by the helper, so the name is the only thing a property supplies. I considered caching the wrapped ErrorCode_ objects instead, which would also remove the IDs, but today every read fetches the static field and goes through GetObject, and holding on to peers would change object lifetime for no benefit here. Dropping the cache altogether would be simpler still, but it would repeat the ID lookup on every read, which the present code deliberately avoids.

The map needs some care with threads. Two threads racing on a plain IntPtr static at worst do the lookup twice and store the same ID. An ordinary Dictionary written from two threads has no such guarantee, so I use ConcurrentDictionary and GetOrAdd. Under a race GetOrAdd may also run the lookup twice, but it keeps a single entry, which matches what happens now. If the lookup throws, no entry is stored, so a later read tries again, just as the zero IntPtr leads to a retry today. This needs one more using directive. The summary on GetStaticValue talks about a ref into the caller's field, so it has to describe the map instead.

The property names, their Register attributes and the returned type all stay, so callers should notice nothing. A test has to run on a device or emulator with the Java library present. It should read all five properties in one order and then in reverse, and check that each one's Java name matches its own constant both times, since a mixed-up ID only shows once another constant has been read.

@@ -7,6 +7,7 @@
  * constants, valueOf and values in the same way.
  */
 using System;
+using System.Collections.Concurrent;
 using Android.Runtime;
 
 namespace Com.Ralraria.Bhtsdk.Systemsettings {
@@ -94,50 +95,48 @@
 
 			const string EnumSignature = "Lcom/ralraria/bhtsdk/systemsettings/SystemSettingsException$ErrorCode;";
 
-			static IntPtr SERVICE_HAS_STOPPED_jfieldId;
-			static IntPtr SERVICE_NOT_INSTALLED_jfieldId;
-			static IntPtr SERVICE_SNTP_STOP_FAILED_jfieldId;
-			static IntPtr SERVICE_VERSION_TOO_OLD_jfieldId;
-			static IntPtr UNKNOWN_jfieldId;
+			/// <summary>
+			/// JNI field IDs of the enum constants, keyed by Java field name and filled in on first read.
+			/// </summary>
+			static readonly ConcurrentDictionary<string, IntPtr> fieldIds = new ConcurrentDictionary<string, IntPtr> ();
 			internal static IntPtr java_class_handle;
 			static IntPtr id_valueOf_Ljava_lang_String_;
 			static IntPtr id_values;
 
 			/// <summary>
-			/// Shared by the five constant properties. It resolves fieldId once, storing it through
-			/// ref into the caller's cached field, then reads and wraps the static field. Reading
-			/// Unknown twice looks up the field ID once but fetches the field twice.
+			/// Shared by the five constant properties. It takes the field ID for fieldName from
+			/// fieldIds, looking it up if it is not there yet, then reads and wraps the static field.
+			/// Reading Unknown twice looks up the field ID once but fetches the field twice.
 			/// </summary>
-			static ErrorCode_ GetStaticValue (ref IntPtr fieldId, string fieldName)
+			static ErrorCode_ GetStaticValue (string fieldName)
 			{
-				if (fieldId == IntPtr.Zero)
-					fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, EnumSignature);
+				IntPtr fieldId = fieldIds.GetOrAdd (fieldName, name => JNIEnv.GetStaticFieldID (class_ref, name, EnumSignature));
 				return global::Java.Lang.Object.GetObject<ErrorCode_> (JNIEnv.GetStaticObjectField (class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
 			}
 
 			[Register ("SERVICE_HAS_STOPPED")]
 			public static ErrorCode_ ServiceHasStopped {
-				get { return GetStaticValue (ref SERVICE_HAS_STOPPED_jfieldId, "SERVICE_HAS_STOPPED"); }
+				get { return GetStaticValue ("SERVICE_HAS_STOPPED"); }
 			}
 
 			[Register ("SERVICE_NOT_INSTALLED")]
 			public static ErrorCode_ ServiceNotInstalled {
-				get { return GetStaticValue (ref SERVICE_NOT_INSTALLED_jfieldId, "SERVICE_NOT_INSTALLED"); }
+				get { return GetStaticValue ("SERVICE_NOT_INSTALLED"); }
 			}
 
 			[Register ("SERVICE_SNTP_STOP_FAILED")]
 			public static ErrorCode_ ServiceSntpStopFailed {
-				get { return GetStaticValue (ref SERVICE_SNTP_STOP_FAILED_jfieldId, "SERVICE_SNTP_STOP_FAILED"); }
+				get { return GetStaticValue ("SERVICE_SNTP_STOP_FAILED"); }
 			}
 
 			[Register ("SERVICE_VERSION_TOO_OLD")]
 			public static ErrorCode_ ServiceVersionTooOld {
-				get { return GetStaticValue (ref SERVICE_VERSION_TOO_OLD_jfieldId, "SERVICE_VERSION_TOO_OLD"); }
+				get { return GetStaticValue ("SERVICE_VERSION_TOO_OLD"); }
 			}
 
 			[Register ("UNKNOWN")]
 			public static ErrorCode_ Unknown {
-				get { return GetStaticValue (ref UNKNOWN_jfieldId, "UNKNOWN"); }
+				get { return GetStaticValue ("UNKNOWN"); }
 			}
 
 			internal static IntPtr class_ref {
